The text an entry gives for its value is always the value's plain conversion, so a measure such as 1234.5678 appears with every decimal and a date with its time of day. There is no way to ask for a rounded number or a short date. Let an entry carry an optional .NET format string for its value, given at creation or set later, and honour it in the value text using the current culture. Entries without a format, text values, missing values and the blank marker must read exactly as they do today. A format that the value rejects may raise its usual error.

GetValue is where an entry turns its Value into text. It returns an empty string for null and DBNull, and otherwise calls Value.ToString() with no arguments. The only adjustment after that is the comparison with the literal <blank>, which also becomes an empty string. Value is declared as object, so what comes out for a number or a date is whatever that type prints by default, and nobody holding the entry can influence it.

That is a real gap for something whose job is to describe how a series is displayed. The header comment lists colour text, transparency, width shrink and line type as display options, yet nothing there covers how the value itself is written. HistTable.Builder.cs passes the result of GetValue() straight on, so a caller who wants two decimals would have to bypass GetValue, or hand in a value already turned into a string and lose its type.

I want the format to live on the entry, next to the value it applies to. The obvious alternative is a GetValue that takes a format argument, but then each consumer has to know which format belongs to which series, and the existing parameterless call would never benefit. With the format stored in gValueFormat and exposed as ValueFormat, the code that builds an entry decides once, and every existing GetValue() call picks the format up without being touched.

The format can arrive in two ways. A settable property suits code that gets an entry first and decides on presentation later. For code that builds entries with all their display values, I add a constructor that takes the same arguments as the one ending in pID plus a trailing pValueFormat. It chains to that constructor and then stores the format, so the parent and the PFP still end up as -1 and null. I prefer this to widening an existing signature, because today's constructor calls keep binding to the same overloads. The header comment counts three shorter constructors, so it has to say four.

Inside GetValue the order of the tests matters. The null and DBNull branch stays first. The <blank> comparison then keeps looking at the unformatted text, and only when it does not match do I consider the format. If I formatted first, a value whose plain text is the marker could slip through as something else, or a format containing that literal could make a real value disappear. Testing the plain text keeps the marker a property of the data, not of its presentation.

The format applies only when the value implements IFormattable. The numeric types and DateTime do; string does not, so a value that is already text comes back as it is, even if it looks like a number. I do not want to parse strings back into numbers here, because that would be guessing at the meaning of the column. I pass CultureInfo.CurrentCulture explicitly, since the parameterless ToString() on numbers and dates also follows the current culture, and separators should not change between formatted and plain entries. That needs System.Globalization.

Take a double of 1234.5678 under en-US. Today GetValue returns "1234.5678" and there is no setting that changes this. With ValueFormat set to "N2" it returns "1,234.57", and with ValueFormat left at null it still returns "1234.5678". A DateTime for 1 March 2020 at midnight gives "3/1/2020 12:00:00 AM" today on the .NET Framework, and "2020-03-01" once the format is "yyyy-MM-dd". A string value of "<blank>" gives an empty string in every case.

A format that does not suit the value is the awkward case. An enum value with "N2", for instance, raises a FormatException from its own ToString. I let that propagate instead of falling back to the plain text: it can only happen on an entry where someone chose a format, and a silent fallback would hide the mistake behind text that looks merely unpolished. The property comment says so. It also says that the string is the bare format, because a composite form such as "{0:N2}" is not what IFormattable expects.

An unset format is null, and I treat an empty one the same way through string.IsNullOrEmpty, so clearing the property restores the plain text. The format changes only the text from GetValue; Value still returns the original object, so anything working with the raw number sees no difference. I also leave the format out of the key that, according to the header comment, ToString writes and SeriesDataList.Find(String) parses back. It is presentation, not identity.

A test should pin the culture and check a double with and without "N2", a date with a short pattern, and a numeric-looking string that ignores the format. It should also confirm that null, DBNull.Value and "<blank>" give an empty string while a format is set, that clearing the property brings the plain text back, and that the new constructor yields the same text as setting the property afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one chart series entry: the data set, column index and PFP it belongs to,
- * its caption and value, and display options such as colour text, transparency, width shrink and
- * line type. It also holds its ID and parent ID, plus the chart Series, z-order and check state,
- * which can be assigned later. The three shorter constructors all chain into the full one, filling
+ * its caption and value, and display options such as colour text, transparency, width shrink,
+ * line type and value format. It also holds its ID and parent ID, plus the chart Series, z-order
+ * and check state, which can be assigned later, as can the value format. The four shorter
+ * constructors all chain into the full one, directly or through each other, filling
  * unset indices and IDs with -1. ToString writes a comma-separated key that
  * SeriesDataList.Find(String) parses back to locate the same entry.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +25,10 @@
     private PFP gPFP;
     private string gCaption;
     private object gValue;
+    /// <summary>
+    /// Null or empty means no format, so GetValue writes the plain text of the value.
+    /// </summary>
+    private string gValueFormat = null;
     private SeriesTypeEnum gSeriesTypeEnum;
     private string gColorString;
     /// <summary>
@@ -64,6 +70,17 @@
       {
       get { return gValue; }
       }
+    /// <summary>
+    /// Optional .NET format string for the text from GetValue, such as N2 or yyyy-MM-dd. It is the
+    /// bare format, not a composite one like {0:N2}, and has to suit the type of Value: GetValue
+    /// passes on the FormatException of a value that rejects it. Values that cannot be formatted,
+    /// such as strings, ignore it.
+    /// </summary>
+    public string ValueFormat
+      {
+      get { return gValueFormat; }
+      set { gValueFormat = value; }
+      }
     public SeriesTypeEnum SeriesType
       {
       get { return gSeriesTypeEnum; }
@@ -164,6 +181,19 @@
       : this(pEntityID, pCaption, pValue, pDataSetIndex, pPFPIndex, pSeriesTypeEnum, pChartType, pColor, pTransparency, pWidthShrinkPercent, pCumulatedLineType, pPlotIt, 
         pZOrder, pSeries, pDataIndex, pID, -1, null)
       {
+      }
+
+    /// <summary>
+    /// Same as the constructor without pValueFormat, but also sets the format that GetValue uses
+    /// for the value.
+    /// </summary>
+    public SeriesData(string pEntityID, string pCaption, object pValue, int pDataSetIndex, int pPFPIndex, SeriesTypeEnum pSeriesTypeEnum, ChartType pChartType,
+        string pColor, int pTransparency, double pWidthShrinkPercent, PFPLineType pCumulatedLineType, bool pPlotIt, int pZOrder, Series pSeries, int pDataIndex, int pID,
+        string pValueFormat)
+      : this(pEntityID, pCaption, pValue, pDataSetIndex, pPFPIndex, pSeriesTypeEnum, pChartType, pColor, pTransparency, pWidthShrinkPercent, pCumulatedLineType, pPlotIt,
+        pZOrder, pSeries, pDataIndex, pID)
+      {
+      gValueFormat = pValueFormat;
       }
 
     public SeriesData(string pEntityID, string pCaption, object pValue, int pDataSetIndex, int pPFPIndex, SeriesTypeEnum pSeriesTypeEnum, ChartType pChartType,
@@ -190,7 +220,9 @@
       }
     /// <summary>
     /// The text comes only from Value: null and DBNull give an empty string, and so does a value
-    /// whose text is the literal &lt;blank&gt;.
+    /// whose plain text is the literal &lt;blank&gt;. Any other value is written with ValueFormat in
+    /// the current culture when a format is set and the value supports one, otherwise as its plain
+    /// text.
     /// </summary>
     public string GetValue()
       {
@@ -201,9 +233,12 @@
         }
       else
         {
+        // The blank marker is tested on the plain text, before any format is applied.
         vStr = this.Value.ToString();
         if (vStr == "<blank>")
           vStr = "";
+        else if (!string.IsNullOrEmpty(this.ValueFormat) && this.Value is IFormattable)
+          vStr = ((IFormattable)this.Value).ToString(this.ValueFormat, CultureInfo.CurrentCulture);
         }
 
       return vStr;
